When an order is loaded into the guest deduction view model, MainGuestCS and TogetherCS both stay at zero, and changing one never affects the other. The form therefore has to work out by itself how the main guest's TotalStorageTime is divided. Please have the view model supply that division. Whenever DetuctStorageTime is set, the main guest gets that amount and the accompanying guest the rest, with everything left to the main guest if nobody accompanies or the deduction exceeds the total. With both guests present, changing one share should move the other so they still add up.

MainGuestCS and TogetherCS are bindable, but each setter only stores its own value and raises its own notification. The class comment says outright that nothing in the class sets them, and the comment in Init says nothing is computed from the cs argument. So after loading, DetuctStorageTime holds the amount passed in while both shares sit at the decimal default of zero. Anything bound to them shows a division that was never made.

The rule for the division already exists, only in the wrong place. The form sets the accompanying guest's number to MainGuest.TotalStorageTime minus DetuctStorageTime, gives the main guest the remainder, and derives one number from the other by subtracting from the same total. I take that as the meaning of the two shares: they divide the main guest's total, and the main guest's part starts out equal to DetuctStorageTime. The view model holds every input to that rule, so it can apply it itself.

I could fill the shares in a line or two inside Init, but DetuctStorageTime has a public setter, and a later change to it would leave the shares describing the old amount. Starting them from that setter covers both cases, because Init ends by assigning DetuctStorageTime. The price is an ordering dependency: the guests have to be in place before that assignment. Init already works in that order, and I put the reason in the comment there so nobody moves the line casually. It also means that setting DetuctStorageTime again discards a division adjusted by hand, which I think is right, since that division belonged to a different deduction.

For the coupling I don't want one property setter calling the other, because each would call back into the first. Instead both setters go through SetShares, which writes both fields and only then raises both notifications. A listener that reacts to MainGuestCS by reading TogetherCS therefore sees the matching value. One small consequence is that both names are announced even when only one value has changed, which costs a bound control no more than a redundant read.

Take a main guest with a TotalStorageTime of 10, an accompanying guest, and cs equal to 4. Under the present lines DetuctStorageTime becomes 4 and both shares remain 0; assigning 7 to TogetherCS leaves MainGuestCS at 0. Under the new lines the shares start at 4 for the main guest and 6 for the accompanying one, and assigning 7 to TogetherCS brings MainGuestCS to 3.

Two situations need a decision at the start. If TogetherGuest is null there is nobody to receive the rest, so the main guest keeps the full total, and afterwards a change to one share leaves the other alone. If the deduction is larger than the total, plain subtraction goes negative: a total of 10 and a deduction of 12 would give the accompanying guest -2. I start that case at 10 and 0 instead. A share assigned later is stored exactly as given, so a value above the total still makes the other one negative, just as the form's own subtraction does; limiting what can be typed belongs to the input control.

MainGuest can be set to null from outside, and the new code must not turn that into a failure in a setter that cannot fail on it today, so the total counts as zero then and the coupling is off. The declared type of TotalStorageTime lives in the model. The form subtracts a decimal from it, so it converts to decimal, but it may be nullable. Reading it into a nullable decimal and falling back to zero works either way.

MainGuest, TogetherGuest and DetuctStorageTime keep the values they get now, so the form's arithmetic is unaffected and it can move over to the shares whenever that suits. Other code that assigns both shares independently would notice the coupling, so that still has to be checked. Tests should pin the 4 and 6 start, the move to 3 after assigning 7, the missing accompanying guest, the deduction of 12 against 10, and that both values are already consistent when the first notification arrives.

@@ -2,7 +2,9 @@
  * Loads, for one order, the main and accompanying guest rows from SearchCheckInUGuestInfo and
  * exposes them, with three decimal amounts, as bindable properties. Init does all the loading and
  * is public, so it can be run again for another order; it sets MainGuest, TogetherGuest and
- * DetuctStorageTime, while MainGuestCS and TogetherCS are not set anywhere in this class.
+ * DetuctStorageTime. MainGuestCS and TogetherCS are the two guests' shares of the main guest's
+ * TotalStorageTime: setting DetuctStorageTime starts them afresh, and while both guests are
+ * present, setting one share moves the other.
  */
 using Common.ViewModelBase;
 using MELREVIO.Client.Services;
@@ -45,7 +47,8 @@
 
             var acclist = ServiceConnect.AutoChargingConnect.GetAutoChargingAccount(orderNo,Common.User.GetUser().HotelCode);
 
-            // DetuctStorageTime takes the cs argument unchanged; nothing is computed from it.
+            // DetuctStorageTime takes the cs argument unchanged. It is set last, because its setter
+            // works out both shares from the guests loaded above.
             DetuctStorageTime = cs;
         }
 
@@ -75,8 +78,7 @@
             get { return _MainGuestCS; }
             set
             {
-                _MainGuestCS = value;
-                RaisePropertyChanged("MainGuestCS");
+                SetShares(value, GetOtherShare(value, _TogetherCS));
             }
         }
 
@@ -85,8 +87,7 @@
             get { return _TogetherCS; }
             set
             {
-                _TogetherCS = value;
-                RaisePropertyChanged("TogetherCS");
+                SetShares(GetOtherShare(value, _MainGuestCS), value);
             }
         }
 
@@ -97,7 +98,42 @@
             {
                 _DetuctStorageTime = value;
                 RaisePropertyChanged("DetuctStorageTime");
+                StartShares();
             }
+        }
+
+        // The main guest starts with the deducted time and the accompanying guest with the rest.
+        // Everything stays with the main guest when nobody accompanies or the deduction exceeds the total.
+        private void StartShares()
+        {
+            var total = GetTotalStorageTime();
+            var mainShare = TogetherGuest == null || DetuctStorageTime > total ? total : DetuctStorageTime;
+            SetShares(mainShare, total - mainShare);
+        }
+
+        // What is left of the total for the other guest; without two guests the current share is kept.
+        private decimal GetOtherShare(decimal share, decimal current)
+        {
+            return MainGuest != null && TogetherGuest != null ? GetTotalStorageTime() - share : current;
+        }
+
+        private decimal GetTotalStorageTime()
+        {
+            if (MainGuest == null)
+            {
+                return 0;
+            }
+            decimal? total = MainGuest.TotalStorageTime;
+            return total ?? 0;
+        }
+
+        // Both fields are written before either notification, so listeners see matching shares.
+        private void SetShares(decimal mainShare, decimal togetherShare)
+        {
+            _MainGuestCS = mainShare;
+            _TogetherCS = togetherShare;
+            RaisePropertyChanged("MainGuestCS");
+            RaisePropertyChanged("TogetherCS");
         }
     }
 }
